The menu tap handler repeats the same pattern in the notification and payment branches. Each one fetches a result, checks its type, wraps it in navigation parameters under a key, and otherwise cancels the navigation. The page names those branches test are also loose string literals, and comments warn that they must match the values set when the menu is built. A rename would fail silently and the tap would skip its data fetch. The branching should be shorter, and the names shared between building and handling should be checked by the compiler. Behaviour must stay exactly as it is.

Today the NavigateCommand handler decides what to fetch by comparing menuItem.PageName against three hard-coded strings: "SelectInquiryItemPageViewModel", "PushNotificationListPageViewModel" and "PaymentHistoryListPageViewModel". BuildMenuItems sets the first two with nameof on the view model types, so the two sides are kept in step only by a comment saying the literals must match. The payment entry uses a literal on both sides, and it carries its own comment pointing back at the handler. If a type is renamed, nameof follows it but the handler's literal does not. The tap would then fall through every branch, fetch nothing, and navigate without the data the target page expects.

The second weakness is the shape of the notification and payment branches. Each awaits RequestAsync, tests the result against one type, builds a NavigationParameters holding a single key and the result, and otherwise sets isLogin to false. Only the type and the key differ. That is about twenty lines per branch for one idea, and the else arm that cancels navigation is easy to forget when a third data-carrying page is added.

For the names, the handler can use nameof(SelectInquiryItemPageViewModel) and nameof(PushNotificationListPageViewModel), exactly as BuildMenuItems already does, so those two are tied to the types. For the payment page I do not switch to nameof, because BuildMenuItems deliberately uses a literal there and I should not assume the type resolves from this namespace. Instead I add a private const next to _LOGOUT_ACTION, which is the file's existing pattern for a page name used in both places. Both BuildMenuItems and the handler then read it. The string value stays "PaymentHistoryListPageViewModel", so navigation through CommonMenuActionImpl receives the same name as before.

For the branches, I add a small private static generic helper. It takes the result object and a key, and returns a NavigationParameters with that single entry when the result is of type T, or null otherwise. Each branch then becomes the RequestAsync call, one assignment to param, and isLogin = param != null. I keep RequestAsync inline instead of folding it into the helper. Its exact delegate signature is defined in the base class, and the lambdas here probably rely on conversion at the call site, so passing them through another parameter type could change overload resolution. The inquiry branch stays as it is. It stores the result in StatusService.LocalSetting instead of building parameters, so it does not fit the helper.

Setting isLogin from param != null is equivalent to the old else arm. Inside the if (isLogin) block the flag is always true on entry, so the new assignment gives true exactly when the type test passes and false otherwise. This is the same as the old code, which left it true or set it false. param was null before the branch and stays null on failure, which is also unchanged. The comment above param still holds, since only the notification and payment branches fill it. The key names "pushHistories" and "paymentHistories" are passed through unchanged, and their comments about the receiving pages move next to the calls.

Take a tap on the notification entry where GetPushHistories yields a List<PushHistoryModel>. Under the present code, param becomes { "pushHistories": that list }, isLogin stays true, and CommonMenuActionImpl(param) runs. Under the new code, the helper returns the same single-entry parameters, isLogin evaluates to true, and the same call happens. Now take a tap on the payment entry where RequestAsync yields something other than a GetPaymentHistoryViewModel, for example null after a failed request. Under the present code the else arm sets isLogin to false, nothing is opened, and SelectedItem is cleared. Under the new code the helper returns null, isLogin becomes false, and the result is the same.

The two explanatory comments, one above the handler's comparisons and one on the payment entry in BuildMenuItems, become false once the literals are gone, so I rewrite them to describe the nameof and constant sharing. The logout interception, the account refresh and the final clearing of SelectedItem are untouched. Callers such as HomePageViewModel, which navigates to MenuPageViewModel, and ContactFormInputPageViewModel, which removes it from the stack, depend on nothing that changes.

A test should pin down three things. Each data-carrying entry reaches CommonMenuActionImpl with its expected single key. A wrong result type cancels navigation and still clears SelectedItem. The payment entry's PageName still equals "PaymentHistoryListPageViewModel".

@@ -25,6 +25,8 @@
     {
         // ログアウト
         private const string _LOGOUT_ACTION = "LogoutAction";
+        // 支払履歴
+        private const string _PAYMENT_HISTORY_PAGE = "PaymentHistoryListPageViewModel";
         private readonly IPushNotificationService _pushNotificationService;
 
         public MenuPageViewModel(
@@ -90,9 +92,9 @@
                 // ログイン & 遷移継続の場合
                 if (isLogin)
                 {
-                    // Page names are compared as plain strings, so these literals must match the
-                    // PageName values set in BuildMenuItems.
-                    if ("SelectInquiryItemPageViewModel".Equals(menuItem.PageName))
+                    // Page names are compared through nameof and _PAYMENT_HISTORY_PAGE, the same
+                    // expressions BuildMenuItems uses for PageName, so a rename cannot split them.
+                    if (nameof(SelectInquiryItemPageViewModel).Equals(menuItem.PageName))
                     {
                         // お問い合わせAPI呼び出し
                         object result = await RequestAsync(async () =>
@@ -112,47 +114,29 @@
                             isLogin = false;
                         }
                     }
-                    else if ("PushNotificationListPageViewModel".Equals(menuItem.PageName))
+                    else if (nameof(PushNotificationListPageViewModel).Equals(menuItem.PageName))
                     {
                         object result = await RequestAsync(async () =>
                         {
                             return await _pushNotificationService.GetPushHistories();
                         });
 
-                        if (result is List<PushHistoryModel> pushHistories)
-                        {
-                            // The key must match the one PushNotificationListPageViewModel reads
-                            // in OnNavigatedTo.
-                            param = new NavigationParameters
-                            {
-                                { "pushHistories", result }
-                            };
-                        }
-                        else
-                        {
-                            isLogin = false;
-                        }
-                    }
-                    else if ("PaymentHistoryListPageViewModel".Equals(menuItem.PageName))
+                        // The key must match the one PushNotificationListPageViewModel reads
+                        // in OnNavigatedTo.
+                        param = CreateNavigationParameters<List<PushHistoryModel>>(result, "pushHistories");
+                        isLogin = param != null;
+                    }
+                    else if (_PAYMENT_HISTORY_PAGE.Equals(menuItem.PageName))
                     {
                         object result = await RequestAsync(async () =>
                         {
                             return await accountService.GetPaymentHistories();
                         });
 
-                        if (result is GetPaymentHistoryViewModel paymentHistories)
-                        {
-                            // PaymentHistoryListPageViewModel reads this back under the same key
-                            // and does not check whether it is absent.
-                            param = new NavigationParameters
-                            {
-                                { "paymentHistories", result }
-                            };
-                        }
-                        else
-                        {
-                            isLogin = false;
-                        }
+                        // PaymentHistoryListPageViewModel reads this back under the same key
+                        // and does not check whether it is absent.
+                        param = CreateNavigationParameters<GetPaymentHistoryViewModel>(result, "paymentHistories");
+                        isLogin = param != null;
                     }
 
                     if (isLogin)
@@ -220,11 +204,11 @@
                     InformationIcon = StatusService.HasUnreadNotification
                 });
 
-                // This literal must equal the string tested in the NavigateCommand handler, where
-                // the payment histories are fetched.
-                menuItems.Add(new MenuItemModel()
-                {
-                    PageName = "PaymentHistoryListPageViewModel",
+                // Shares _PAYMENT_HISTORY_PAGE with the NavigateCommand handler, where the payment
+                // histories are fetched.
+                menuItems.Add(new MenuItemModel()
+                {
+                    PageName = _PAYMENT_HISTORY_PAGE,
                     Title = ResourceUtils.GetResx("Menu_Item7"),
                     IconFileName = "icon_menu_payment_history.png",
                     HasNavigatePage = true,
@@ -250,6 +234,22 @@
             }
 
             MenuItems = new System.Collections.ObjectModel.ObservableCollection<MenuItemModel>(menuItems);
+        }
+
+        /// <summary>
+        /// Wraps result under key when it is of type T. Returns null otherwise, which the caller
+        /// treats as a reason to cancel the navigation.
+        /// </summary>
+        private static NavigationParameters CreateNavigationParameters<T>(object result, string key)
+        {
+            if (result is T)
+            {
+                return new NavigationParameters
+                {
+                    { key, result }
+                };
+            }
+            return null;
         }
 
         /// <summary>
